Rebooting the singletons is fragile. Remove only schedules the current "_root" for destruction, so when Reboot follows in the same frame, as the reboot scene does, the old and new singleton sets are active side by side under AppCore until the frame ends. Calling Reboot on its own stacks a second root on top of the first, and Remove can never reach the older one again. An empty slot in the Singletons list also aborts the whole boot. At any moment there should be exactly one live set of singletons, old ones should stop as soon as they are removed, and empty slots should be ignored.

Today the singleton root is handled in two thin methods. InstantiateSingleton always creates a new "_root" GameObject, parents it under AppCore and overwrites m_singletonRoot with it. It does this whether or not a root already exists. RemoveSingleton calls Destroy on whatever m_singletonRoot points at. It reaches that field through SharedInstance, but it is only ever called on SharedInstance, so that comes to the same thing. Nothing clears the field afterwards, and nothing stops the old root from running in the meantime.

The first cause of trouble is how Unity's Destroy works. It does not destroy immediately; the object is removed at the end of the current frame. Until then the root stays active, stays a child of AppCore and its components keep running. The reboot scene calls AppCore.Remove() and then AppCore.Reboot() straight after. With the present lines, the second call instantiates a fresh copy of every prefab in Singletons while the previous copies are still alive and enabled. For the rest of that frame AppCore has two "_root" children. Every singleton exists twice, and each new singleton's Awake runs while its predecessor is still there. Any singleton that keeps a static instance reference is exposed to that overlap.

The second cause is that Reboot never tears anything down. The header comment already admits it: Remove only reaches the most recent root. If Reboot is called without Remove first, the old root becomes an orphan. Both sets of singletons run for the lifetime of the app, and no public call can get rid of the older set any more.

The third weakness is smaller but sits on the same path. InstantiateSingleton passes every element of Singletons straight to Instantiate. An empty slot in the inspector array makes Instantiate throw an ArgumentException. That aborts the loop with a half-built root. When it happens inside Awake, it also skips SceneLoader.Init and the Photon server settings that follow.

I want one invariant: there is at most one live root, and m_singletonRoot is either that root or null. The natural place to enforce it is InstantiateSingleton itself, because Awake, Reboot and any future caller all go through it. InstantiateSingleton will start by calling RemoveSingleton. That makes Reboot alone a replace instead of a stack. Reboot after Remove pays nothing extra, because by then the field is already null.

RemoveSingleton has to make the old root inert right away, since the actual destruction cannot happen sooner. I take the root into a local and null the field first, so a later call in the same frame does not see a doomed root and try to destroy it again. I also call SetActive(false) on the root, which disables every singleton beneath it at once. Finally I detach it from AppCore with SetParent(null, false), so anything searching AppCore's children only finds the new root. After that Destroy is called as before. I use this instead of SharedInstance, because the method only ever acts on its own instance and this reads more plainly.

I considered the alternatives the code itself suggests. DestroyImmediate would remove the overlap completely, but it is discouraged at runtime and runs OnDestroy re-entrantly in the middle of the caller's stack. Deferring the rebuild to the next frame with a coroutine would also avoid the overlap, but then Reboot would return before any singleton exists. That changes what the reboot scene can rely on right after it calls Reboot. Deactivating and detaching keeps Reboot synchronous and still stops the old singletons before the new ones wake. Keeping every root ever created in a list, so Remove could reach them all, would treat the symptom instead of making a second root impossible.

For empty slots, the loop simply skips null entries with a continue. A missing prefab is a configuration mistake, and it should not take SceneLoader.Init and the Photon settings down with it. Unity logging is switched off at the top of Awake, so a warning would go nowhere. Skipping quietly is the honest behaviour here. The Singletons array itself is a serialized public field, which Unity probably always fills with at least an empty array, so I do not guard against that.

Callers can notice a few things. The static signatures of Remove and Reboot stay exactly as they are, so the reboot scene still compiles and calls them the same way. Old singletons now receive OnDisable at the moment Remove (or a replacing Reboot) runs, not at the end of the frame. A lone Reboot now replaces the root instead of adding one. Null prefab slots no longer throw. The root keeps its name "_root", in case anything looks it up by name. Several comments have to follow: the header comment, whose remark about Remove only reaching the latest root becomes false, the comment in Awake about SceneLoader.Init, and new summary comments on Remove, Reboot and the field.

Here are two concrete cases. With Singletons holding prefabs A and B, the reboot sequence Remove then Reboot currently leaves AppCore with two "_root" children and four live singletons, A, B, A and B, until the frame ends. Under the new lines, Remove leaves AppCore with no root child and the old A and B disabled and detached. Reboot then builds one root holding the new A and B, so there are two live singletons. A lone Reboot today yields two roots and four singletons permanently. Under the new lines it yields one root with the two new ones. If Singletons holds A, an empty slot and B, Awake currently throws when it reaches the empty slot and leaves only A. Under the new lines the root holds A and B, and Awake carries on to SceneLoader.Init.

There are some edge cases. Remove with no root is a no-op, because the local is null. Calling Remove twice in a row is safe for the same reason. If the root has already been destroyed by other means, Unity's overloaded equality makes it compare equal to null, so the early return covers that too. Awake's first build finds no root and proceeds as before.

A play-mode test should call Remove and Reboot in the same frame. It should then assert that AppCore has exactly one "_root" child, that it is active, and that the removed root is inactive and no longer parented to AppCore. A second test should call Reboot twice and check that a single root remains after the frame ends. A third should boot with a null element in Singletons and check that the remaining prefabs are instantiated.

@@ -2,9 +2,11 @@
  * Boots the app once. The first AppCore to wake becomes the persistent instance, turns off Unity
  * logging, registers LitJson converters, fixes frame rate and touch input, lowers the render
  * resolution, and then instantiates every prefab in Singletons under a fresh "_root" child. Remove
- * destroys that root and Reboot builds a new one from the same prefabs. Because Reboot replaces
- * m_singletonRoot, Remove only reaches the most recent root. Update forces a garbage collection
- * every 30 frames.
+ * tears that root down and Reboot builds a new one from the same prefabs. Only one root exists at
+ * a time: building a root first tears down any existing one, so Reboot alone replaces the root.
+ * A torn-down root is deactivated and detached from AppCore at once, so the old singletons stop
+ * before the new ones wake, even though Destroy itself only completes at the end of the frame.
+ * Empty entries in Singletons are skipped. Update forces a garbage collection every 30 frames.
  */
 using UnityEngine;
 
@@ -16,14 +18,22 @@
 
     public GameObject[]	Singletons;
 
+    // 現在有効なルート。破棄後はnull。常に一つだけ存在する
     GameObject m_singletonRoot;
 
+    /// <summary>
+    /// シングルトンのルートを破棄する。
+    /// 旧シングルトンは呼び出し直後に非アクティブになり、AppCoreの子から外れる
+    /// </summary>
     public static void Remove() {
         if (SharedInstance == null) { return; }
 
         SharedInstance.RemoveSingleton();
     }
 
+    /// <summary>
+    /// シングルトンを作り直す。既存のルートが残っていれば先に破棄する
+    /// </summary>
     public static void Reboot() {
         if (SharedInstance == null) { return; }
 
@@ -73,7 +83,7 @@
 
         // 最初のシーンを読み込む
         InstantiateSingleton();
-        // SceneLoader.Init runs only after every singleton prefab has been instantiated.
+        // SceneLoader.Init runs only after every non-empty singleton prefab has been instantiated.
         SceneLoader.Init();
 
         // PhotonServerSetting
@@ -82,16 +92,28 @@
     }
 
     void RemoveSingleton() {
-        if (SharedInstance.m_singletonRoot != null) {
-            Destroy(SharedInstance.m_singletonRoot);
-        }
+        GameObject root = m_singletonRoot;
+        if (root == null) { return; }
+
+        // Destroyはフレーム終端まで遅延されるため、参照を先に外し、
+        // 非アクティブ化と親からの切り離しで旧シングルトンを即座に止める
+        m_singletonRoot = null;
+        root.SetActive(false);
+        root.transform.SetParent(null, false);
+        Destroy(root);
     }
 
     void InstantiateSingleton() {
+        // ルートは常に一つだけ。既存のルートがあれば先に破棄する
+        RemoveSingleton();
+
         m_singletonRoot = new GameObject("_root");
         m_singletonRoot.transform.SetParent(transform, false);
 
         foreach (GameObject singleton in Singletons) {
+            // インスペクタで空のままの要素は飛ばす
+            if (singleton == null) { continue; }
+
             InstantiateSingleton(singleton);
         }
     }
